The cached scenario and course ids are filled in some time after the environment filter is created, and nothing tells its holders when that happens, so they have to poll. Let interested code be notified whenever the cached ids are loaded, refreshed or cleared.

CachedScenarioIds and CachedLessonIds have private setters and change at three moments: UnsetCachedCaseIds nulls them, SetCachedCaseIds reads them from CaseCache, and InitCachedCaseIds reads them once _language.CurrentLanguage is no longer null. The first two happen in a call that CaseDependentController makes itself, so it knows about them. The third finishes at a time nobody outside controls, and its UniTaskVoid gives a caller nothing to await. Anyone who reads the lists too early sees null and has to keep checking, which is what the existing selector test does with its RunUntil loop.

I want a plain parameterless event on the filter, CachedCaseIdsChanged, raised after every one of these three changes. Making the background load awaitable would cover only the first fill, not later refreshes or clears. Since the two loading paths hold the same pair of assignments, I move them into one private LoadCachedCaseIds that raises the event at the end, so neither path can forget it. UnsetCachedCaseIds raises it itself after nulling both lists. In every case both properties are already settled when a handler runs, so it never sees new scenarios next to old lessons.

Cancellation keeps its meaning. If SetCachedCaseIds runs while the load still waits for a language, the token ends the wait, LoadCachedCaseIds is not reached from there, and subscribers hear only about the explicit call. The event does not compare contents, so clearing lists that are already null still raises it; I accept that, because a redundant rebuild is harmless and a missed one is not. A handler that throws inside SetCachedCaseIds or UnsetCachedCaseIds would surface in that caller, but without subscribers the null-conditional invoke does nothing and existing callers get the results they get today.

Take a cache with scenarios s1 and s2 and course l1. At present, when the language appears, the lists go from null to those values silently; with the event, a subscriber is called once and reads s1, s2 and l1. A following UnsetCachedCaseIds calls it again with both lists null. A test should pin down those two notifications, one per SetCachedCaseIds call, and a single notification when SetCachedCaseIds overtakes the pending load.

@@ -7,6 +7,7 @@
  */
 namespace Core.Selector
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -21,6 +22,12 @@
 
         public List<string> CachedScenarioIds { get; private set; }
         public List<string> CachedLessonIds { get; private set; }
+
+        /// <summary>
+        /// Raised after both cached id lists were loaded or cleared, including when the background
+        /// load finishes. Not raised by a load that was cancelled.
+        /// </summary>
+        public event Action CachedCaseIdsChanged;
 
         public bool DiagnosesDisabled;
         /// <summary>
@@ -51,13 +58,13 @@
             _cts?.Cancel();
             CachedScenarioIds = null;
             CachedLessonIds = null;
+            CachedCaseIdsChanged?.Invoke();
         }
 
         public void SetCachedCaseIds()
         {
             _cts?.Cancel();
-            CachedScenarioIds = CaseCache.GetCachedScenarios(_language.CurrentLanguage);
-            CachedLessonIds = CaseCache.GetCachedCourses(_language.CurrentLanguage);
+            LoadCachedCaseIds();
         }
 
         private async UniTaskVoid InitCachedCaseIds(CancellationToken cancellationToken)
@@ -65,8 +72,14 @@
             // Polls until the language is known; if cancelled, the wait ends and the lists are not
             // filled.
             await UniTask.WaitWhile(() => _language.CurrentLanguage == null, cancellationToken: cancellationToken);
+            LoadCachedCaseIds();
+        }
+
+        private void LoadCachedCaseIds()
+        {
             CachedScenarioIds = CaseCache.GetCachedScenarios(_language.CurrentLanguage);
             CachedLessonIds = CaseCache.GetCachedCourses(_language.CurrentLanguage);
+            CachedCaseIdsChanged?.Invoke();
         }
 
         /// <summary>
